The test that walks through the message dialog and the support panel spells out the same "is it showing" checks by hand each time, and the copies have drifted. Some steps check the panel and the service's showing flag, others only the panel, and the two-button dialog is checked for just one button. Every open and close there should be checked equally fully, without the repetition.

A panel being up is two facts here: its game object is active, and `DialogService.IsDialogShowing` says so. The test states both when the Block dialog opens, when it is removed, and when the support panel opens. When the Cancel dialog is cancelled, when OK closes the Confirm dialog, and when the support panel's close button is pressed, it looks only at `activeSelf`. The buttons are uneven in the same way: Block checks both, while Cancel and Confirm look only at `buttonCancel`, although the comment on the Cancel case promises two buttons. The cause is plain repetition, since each step writes out its own subset of the same assertions.

I want one place that says what showing means and one that says what an open message dialog looks like. `AssertShowing` takes the expected value and a `GameObject`, so it serves the dialog and the support panel alike, open or closed. `AssertDialogOpen` builds on it and takes the expected state of the two buttons. Folding only the pairs that are already complete would leave the thinner checks thin, so I use the helpers at every open and close in these steps. One helper with optional button arguments would cover everything too, but it would have to accept button states for a closed dialog, where they mean nothing.

Suppose cancelling hides the dialog but leaves `IsDialogShowing` true. Today the step after `buttonCancel.onClick.Invoke()` asks only whether `activeSelf` is false, so it passes. With `AssertShowing(false, dialog.gameObject)` the first comparison passes and the second fails, expecting false and getting true. Or suppose a Cancel request shows the cancel button and hides the confirm one. Today that passes, because only `buttonCancel` is read; with `AssertDialogOpen(dialog, true, true)` it fails on `buttonConfirm`. The later `buttonConfirm.onClick.Invoke()` probably would not catch a hidden button, as it fires the listeners directly instead of going through a pointer click.

Nothing already checked may get weaker. Block still requires both buttons hidden, Confirm still requires the cancel button hidden, the message must still read "Done", and the count must still be 10 after OK, which shows that neither the removed nor the replaced callback ran. The extra strictness rests on the service clearing its flag on cancel, OK and close as it does on removal. That is very likely the intent, and a failure there would point at a real disagreement between panel and flag.

The helpers hold no state, so they can be private and static, and they sit right after the test that uses them. I type the dialog parameter as `DialogView`, which is probably the declared type of `Dialogs.dialogView`, given that the request types come from `DialogView.Type`; the compiler settles that at once. The order of requests and clicks stays as it is, so the scenario itself is the same.

@@ -17,28 +17,24 @@
 		// Block: no buttons; it stays until removed, and removal drops its callback.
 		GlobalEventManager.Events.requestDialog("Contacting Store", DialogView.Type.Block, () => confirmed++);
 		EngineLoop.Step(60);
-		Assert.True(dialog.gameObject.activeSelf);
-		Assert.True(DialogService.IsDialogShowing);
-		Assert.False(dialog.buttonConfirm.gameObject.activeSelf);
-		Assert.False(dialog.buttonCancel.gameObject.activeSelf);
+		AssertDialogOpen(dialog, false, false);
 		GlobalEventManager.Events.requestDialogRemoval();
-		Assert.False(dialog.gameObject.activeSelf);
-		Assert.False(DialogService.IsDialogShowing);
+		AssertShowing(false, dialog.gameObject);
 
 		// Cancel: two buttons; cancelling closes without the callback.
 		GlobalEventManager.Events.requestDialog("Sure?", DialogView.Type.Cancel, () => confirmed++);
-		Assert.True(dialog.buttonCancel.gameObject.activeSelf);
+		AssertDialogOpen(dialog, true, true);
 		dialog.buttonCancel.onClick.Invoke();
-		Assert.False(dialog.gameObject.activeSelf);
+		AssertShowing(false, dialog.gameObject);
 
 		// A newer request replaces the dialog and its callback; OK closes and calls it.
 		GlobalEventManager.Events.requestDialog("Sure?", DialogView.Type.Cancel, () => confirmed++);
 		GlobalEventManager.Events.requestDialog("Done", DialogView.Type.Confirm, () => confirmed += 10);
 		Assert.Equal("Done", dialog.labelMessage.text);
-		Assert.False(dialog.buttonCancel.gameObject.activeSelf);
+		AssertDialogOpen(dialog, true, false);
 		dialog.buttonConfirm.onClick.Invoke();
 		Assert.Equal(10, confirmed);
-		Assert.False(dialog.gameObject.activeSelf);
+		AssertShowing(false, dialog.gameObject);
 
 		// Notifications show one at a time for their duration, in unscaled time (also while paused),
 		// the progress bar filling to its target; they are no dialog.
@@ -62,10 +58,24 @@
 
 		// The map's support button opens the support panel; its close button hides it.
 		GameObject.Find("Button:Support").GetComponent<Button>().onClick.Invoke();
-		Assert.True(Dialogs.supportView.gameObject.activeSelf);
-		Assert.True(DialogService.IsDialogShowing);
+		AssertShowing(true, Dialogs.supportView.gameObject);
 		Dialogs.supportView.buttonClose.onClick.Invoke();
-		Assert.False(Dialogs.supportView.gameObject.activeSelf);
+		AssertShowing(false, Dialogs.supportView.gameObject);
+	}
+
+	// The panel and the service's flag must agree, open or closed.
+	private static void AssertShowing(bool expected, GameObject panel)
+	{
+		Assert.Equal(expected, panel.activeSelf);
+		Assert.Equal(expected, DialogService.IsDialogShowing);
+	}
+
+	// The message dialog is open with exactly the buttons its type calls for.
+	private static void AssertDialogOpen(DialogView dialog, bool confirm, bool cancel)
+	{
+		AssertShowing(true, dialog.gameObject);
+		Assert.Equal(confirm, dialog.buttonConfirm.gameObject.activeSelf);
+		Assert.Equal(cancel, dialog.buttonCancel.gameObject.activeSelf);
 	}
 
 	[Fact]
